Numbers in the INI file that cannot be used go unnoticed. A noise level typed as "0,8" is silently replaced by the default, while "NaN", "Infinity" or a negative noise level or segment length is accepted as it stands, so poses can come out wrong with no hint why. Reading any number that is present but not finite should fail, and so should a negative noise level or segment length. The error should tell the user the file, line, section, key and offending text. Missing keys, empty values and zero must keep working as they do now, and so must negative numbers elsewhere.

GetDouble hands the text from GetValue to double.TryParse and returns the default whenever parsing fails. That one expression treats two different situations alike: the key is not there, or the key is there with something unreadable behind it. The first is normal for optional settings. The second is a mistake by whoever wrote the file, and nobody hears about it.

The opposite hole is in the same expression. TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", so those count as success and go straight to the caller. Nothing looks at the sign either. WlSetting stores whatever comes back in AccelerationNoise and PositionNoise, and WlGeometrySetting stores it in SegmentLength, with no check in between.

The consequences differ by setting, which makes them hard to trace. The Kalman filter squares both noise levels, so a negative AccelerationNoise acts like its positive twin, while a NaN spreads into the arithmetic. AcceptsRest requires PositionNoise to be greater than zero, so a negative or NaN value there quietly stops rests from being accepted. None of this points back to a line in a text file.

Take AccelerationNoise=0,8 in the Filter section, a likely slip where the comma is the decimal separator. Today TryParse refuses the comma, because NumberStyles.Float does not allow thousands separators, and the setting becomes 0.5. With the new behaviour, if the file was opened as setup.ini and the key is on line 12, the constructor throws an InvalidDataException reading: setup.ini, line 12: AccelerationNoise in section [Filter] is "0,8", but it must be a finite number of at least 0.

Take also a segment length of -0.42. Today it parses and SegmentLength becomes -0.42, although a length below zero means nothing. With the new lower bound the same text raises the error, while 0.42 still gives 0.42 and a sensor without a key still gives 0. An exponent form such as 1e-2 also goes on parsing as before, since the number style and culture stay the same.

I could fall back to the default for NaN and negative values as well, which is the smaller step and matches how failed parsing is handled now. I decide against it because it only widens the silence: the user sets a value, the program uses another, and the two never meet. A default is the right answer to a question the file leaves open, not to one it answers badly. So a missing key and an empty value both give the default, as they do today, and everything else has to be a real number.

The sign cannot be judged for all numbers alike. The calibration reads its Gravity components through the same GetDouble, and a component of a vector may well be negative. I therefore give GetDouble an optional minimum that is negative infinity unless the caller passes one; the existing three-argument calls still compile and accept either sign. The noise levels and the segment length pass a minimum of 0. Gravity does gain the check for unreadable and non-finite text, which is intended.

Zero stays allowed in all three places. The filter's test for PositionNoise above zero suggests that 0 is a sensible way to switch rests off, and 0 is already the segment length for a missing key. Refusing it would break files that are fine. Anyone who wrote a negative PositionNoise for the same effect now gets an error and has to write 0, and the message says as much with its lower limit.

For the message to be useful it needs the line, and the present dictionaries keep only the text. I store a small private Entry holding the text and its line number, and remember the path given to the constructor. Counting happens before blank lines and comments are skipped, so the number matches what an editor shows. When a key is repeated, the later entry replaces the earlier one as now, so the reported line is the one whose value is in force. GetValue returns the entry's text or its default, so string lookups give the same results, including an empty string for an empty value.

I choose InvalidDataException because it lives in System.IO, which is already imported, and says exactly what is wrong. It is not an IOException, though, so code that catches only file errors would let it through. The sensor list constructs WlSetting and WlGeometrySetting directly from the INI file, so whatever surrounds that loading still has to be checked for a handler that shows the message to the user.

A test should write small temporary files and pin down both sides. A missing key, a key with nothing after the equals sign, 0 and 0.8 must give the default, the default, 0 and 0.8. The texts "0,8", "NaN", "-Infinity" and "0.8 ; m/s2" must throw from GetDouble; the last one fails because the whole remainder of the line is the value. A value of -9.81 must be returned without a minimum and refused with a minimum of 0. One case should put comments and blank lines above the bad key and compare the line number in the message, and another should repeat the key and expect the later line.

@@ -8,16 +8,35 @@
 {
     /// <summary>
     /// An INI file: [sections] of key=value lines; lines starting with ';' or '#' are comments.
+    /// A number that is missing or left empty gives the default; one that is there but cannot be used is an error
+    /// that tells its place in the file.
     /// </summary>
     public class CUIniFile
     {
-        private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The text of a value and the line of the file it stands on, counted from 1.</summary>
+        private class Entry
+        {
+            public Entry(string text, int lineNumber)
+            {
+                Text = text;
+                LineNumber = lineNumber;
+            }
+
+            public string Text { get; }
+            public int LineNumber { get; }
+        }
+
+        private readonly string path;
+        private readonly Dictionary<string, Dictionary<string, Entry>> sections = new Dictionary<string, Dictionary<string, Entry>>(StringComparer.OrdinalIgnoreCase);
 
         public CUIniFile(string path)
         {
-            Dictionary<string, string> section = null;
+            this.path = path;
+            int lineNumber = 0;
+            Dictionary<string, Entry> section = null;
             foreach (string raw in File.ReadAllLines(path))
             {
+                lineNumber++;
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
                     continue;
@@ -25,21 +44,39 @@
                 {
                     string name = line.Substring(1, line.Length - 2).Trim();
                     if (!sections.TryGetValue(name, out section))
-                        sections.Add(name, section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                        sections.Add(name, section = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase));
                 }
                 else if (section != null && line.IndexOf('=') > 0)
-                    section[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    section[line.Substring(0, line.IndexOf('=')).Trim()] = new Entry(line.Substring(line.IndexOf('=') + 1).Trim(), lineNumber);
             }
         }
 
         public string GetValue(string section, string key, string defaultValue = null)
         {
-            return sections.TryGetValue(section, out var keys) && keys.TryGetValue(key, out string value) ? value : defaultValue;
+            return FindEntry(section, key)?.Text ?? defaultValue;
         }
 
-        public double GetDouble(string section, string key, double defaultValue)
+        /// <summary>The number of a key, or the default when the key is missing or has no value.</summary>
+        /// <exception cref="InvalidDataException">The value is not a finite number, or is below the minimum.</exception>
+        public double GetDouble(string section, string key, double defaultValue, double minimum = double.NegativeInfinity)
         {
-            return double.TryParse(GetValue(section, key), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : defaultValue;
+            Entry entry = FindEntry(section, key);
+            if (entry == null || entry.Text.Length == 0)
+                return defaultValue;
+            if (!double.TryParse(entry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < minimum)
+            {
+                string limit = double.IsNegativeInfinity(minimum) ? "" : " of at least " + minimum.ToString(CultureInfo.InvariantCulture);
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}, line {1}: {2} in section [{3}] is \"{4}\", but it must be a finite number{5}.",
+                    path, entry.LineNumber, key, section, entry.Text, limit));
+            }
+            return value;
+        }
+
+        private Entry FindEntry(string section, string key)
+        {
+            return sections.TryGetValue(section, out var keys) && keys.TryGetValue(key, out Entry entry) ? entry : null;
         }
     }
 
@@ -55,7 +92,7 @@
             Section = section;
             SensorName = sensorName;
             if (iniFile != null)
-                SegmentLength = iniFile.GetDouble(section, sensorName, 0.0);
+                SegmentLength = iniFile.GetDouble(section, sensorName, 0.0, minimum: 0.0);
         }
 
         public bool Enabled { get; }
@@ -75,7 +112,8 @@
 
     /// <summary>
     /// Settings of one sensor's pose computation: its geometry and the sensor of the pelvis the poses are taken
-    /// from; the INI file's "Filter" section gives the noise levels (defaults when there is no file).
+    /// from; the INI file's "Filter" section gives the noise levels, which cannot be negative (defaults for those it
+    /// leaves out and when there is no file).
     /// </summary>
     public class WlSetting
     {
@@ -83,8 +121,8 @@
         {
             if (iniFile == null)
                 return;
-            AccelerationNoise = iniFile.GetDouble("Filter", "AccelerationNoise", AccelerationNoise);
-            PositionNoise = iniFile.GetDouble("Filter", "PositionNoise", PositionNoise);
+            AccelerationNoise = iniFile.GetDouble("Filter", "AccelerationNoise", AccelerationNoise, minimum: 0.0);
+            PositionNoise = iniFile.GetDouble("Filter", "PositionNoise", PositionNoise, minimum: 0.0);
         }
 
         public WlGeometrySetting GeometrySetting { get; set; }
